Several checks in the scene tests fail with messages that say nothing useful. The enemy-switch checks fold both scripts' states into one boolean, so a failure reads only "Assert.True() Failure" with no hint of which script or which moment is wrong. A missing chase component surfaces as a null reference. A missing or doubled fade texture surfaces as a bare LINQ exception. A bird that never returns to deathAnim throws "Sequence contains no matching element". Every one of these failures should say what was expected, what was found and at which step. No check should get looser.

The tests here drive scripts frame by frame and then check flags, positions, clips and alpha values. Many of those checks are written as single boolean expressions passed to Assert.True. In the patrol-to-chase test each state check is `Assert.True(!chase.enabled && patrol.enabled)` or its mirror. When one of them fails, xUnit reports only that the value was False. The report does not say whether the chase script woke too early, the patrol failed to stop, or both. It also does not say whether the failure was before any attack, during the paused attack, right after unpausing, or a second after the attack ended. Since the same expression appears twice in each polarity, even the line number is only a partial clue.

For that test I want one small helper that takes both scripts, the expected chasing state and a short description of the moment. It checks each script with its own Assert.True and a message giving the moment, the expected and actual value of that script, and the other script's value for context. Keeping two separate asserts keeps the check as strict as before: `chasing == false` still demands chase off and patrol on, and `chasing == true` still demands chase on and patrol off. Only the failure text changes. For example, if the pause were ignored, the second check would now fail with "during a paused attack: NevMesh.enabled should be False but is True (PatrolBehavior.enabled is True)". Today it fails with just False.

I considered splitting each compound assert inline into two asserts instead of adding a helper. That would mean eight asserts with hand-written messages repeating the same wording. A helper in the test class keeps the four moments readable as one line each.

The idle-enemy theory looks up its chase component by name through `SceneBuilder.ScriptType(chaseName)` and casts the result to Behaviour. If the script under test stops adding that component, `GetComponent` returns null. The first `chase.enabled` then throws a NullReferenceException that names neither the script nor the component. I want an explicit check right after the lookup, with a message such as "activation_nevInstan has no NevMeshInstan component to wake". I also want messages on the three state asserts saying what went wrong in the game's terms: enabled before any attack, woken by a paused attack, or still asleep after an unpaused one. The theory's two rows, NevMesh and NevMeshInstan, get the same treatment, because the messages are built from the `script` and `chaseName` parameters.

The timed intro ends with `Assert.True(Logged("StartActivityIndicator"))`. The level checks above it are Assert.Equal and already report expected and actual. Only the spinner check is silent, so it gets a message naming the level that was loaded without the indicator. The skip-button theory compares two booleans with Assert.Equal, which already prints both, so I leave it alone.

The animation test has two weak spots. The final position check compares with `==` inside Assert.True, so a bird that stops short reports nothing about where it stopped. I keep the same `==` comparison, so the tolerance does not change, and add a message with both the bird's position and the second target's position. The deathAnim search uses `Enumerable.Range(20, 180).First(...)`. If no frame from 20 to 199 holds "deathAnim", this throws an InvalidOperationException before any assertion runs. Switching to FirstOrDefault returns 0 in that case. Because the range starts at 20, 0 can never be a real match, so an Assert.True that `death` is not 0 turns the "never came back" case into a readable failure. That message includes the last clip recorded, which shows where the bird got stuck. When the return does happen, for instance at frame 70, `death` is 70 as before, and the InRange check of 68 to 72 runs unchanged. I update the comment above the search to mention the new failure path.

The fade test calls `Engine.Drawn.Single()` three times. With no drawn items, or with two, LINQ throws "Sequence contains no elements" or "more than one element". Neither says anything about the fade. xUnit's Assert.Single reports the collection's count, or its contents, and returns the element just as Single does, so it slots in at all three places. The opening check `fade.Name == "myGUITexture" && fade.Rect.width == 1280 && fade.Rect.height == 720 && fade.Alpha > 0.99f` has the same problem as the enemy checks. A wrong name, a half-size rect and a translucent start all fail identically. I split it into Assert.Equal for the name, the width and the height, which print expected and actual values, plus an Assert.True on the alpha that prints the starting alpha. The width and height stay exact comparisons against 1280 and 720, and the alpha bound stays strictly above 0.99, so nothing loosens.

The water test already uses Assert.Equal for every value, so it needs nothing. I add no new imports: Assert.Single, the message overloads of Assert.True and Assert.False, and FirstOrDefault all come from xUnit and System.Linq, which the file already uses.

A test run where everything passes behaves the same before and after, because every condition is identical or split into conjuncts that together demand the same thing. The value of the change shows only when something breaks. The way to confirm it is to break a script on purpose, for example by letting the chase wake while paused, and read the new failure text.

@@ -20,19 +20,31 @@
 		Play("3=TimerClass4+activation_nev");
 		NevMesh chase = Script<NevMesh>();
 		PatrolBehavior patrol = Script<PatrolBehavior>();
-		Assert.True(!chase.enabled && patrol.enabled);
+		AssertChasing(chase, patrol, false, "before any attack");
 		// An attack while the game is paused leaves the patrol running.
 		Score.isPausee = true;
 		FPSInputController.attack = true;
 		Engine.Frame();
-		Assert.True(!chase.enabled && patrol.enabled);
+		AssertChasing(chase, patrol, false, "during a paused attack");
 		Score.isPausee = false;
 		Engine.Frame();
-		Assert.True(chase.enabled && !patrol.enabled);
+		AssertChasing(chase, patrol, true, "after the attack is unpaused");
 		// Once it is chasing, the enemy keeps chasing after the attack ends.
 		FPSInputController.attack = false;
 		Engine.Wait(1);
-		Assert.True(chase.enabled && !patrol.enabled);
+		AssertChasing(chase, patrol, true, "a second after the attack ends");
+	}
+
+	/// <summary>
+	/// Checks that exactly one of the enemy's two scripts is enabled, naming the moment and the
+	/// state of each script when it is not so.
+	/// </summary>
+	static void AssertChasing(NevMesh chase, PatrolBehavior patrol, bool chasing, string moment)
+	{
+		Assert.True(chase.enabled == chasing,
+			moment + ": NevMesh.enabled should be " + chasing + " but is " + chase.enabled + " (PatrolBehavior.enabled is " + patrol.enabled + ")");
+		Assert.True(patrol.enabled != chasing,
+			moment + ": PatrolBehavior.enabled should be " + !chasing + " but is " + patrol.enabled + " (NevMesh.enabled is " + chase.enabled + ")");
 	}
 
 	[Theory]
@@ -42,14 +54,15 @@
 	{
 		Play("3=" + script);
 		var chase = (Behaviour)Engine.Objects[0].GetComponent(SceneBuilder.ScriptType(chaseName));
-		Assert.False(chase.enabled);
+		Assert.True(chase != null, script + " has no " + chaseName + " component to wake");
+		Assert.False(chase.enabled, chaseName + " is enabled before any attack");
 		Score.isPausee = true;
 		FPSInputController.attack = true;
 		Engine.Frame();
-		Assert.False(chase.enabled);
+		Assert.False(chase.enabled, chaseName + " woke from an attack made while the game was paused");
 		Score.isPausee = false;
 		Engine.Frame();
-		Assert.True(chase.enabled);
+		Assert.True(chase.enabled, chaseName + " stayed asleep after an attack made while the game was unpaused");
 	}
 
 	/// <summary>
@@ -66,7 +79,7 @@
 		Assert.Equal(scene, Application.loadedLevel);
 		Engine.Wait(0.2);
 		Assert.Equal(next, Application.loadedLevel);
-		Assert.True(Logged("StartActivityIndicator"));
+		Assert.True(Logged("StartActivityIndicator"), "the intro loaded scene " + next + " without starting the activity indicator");
 	}
 
 	/// <summary>
@@ -108,10 +121,12 @@
 		Assert.All(clips.Take(9), clip => Assert.Equal("deathAnim", clip));
 		Assert.All(clips.Skip(10).Take(7), clip => Assert.Equal("fly", clip));
 		Assert.Equal("idle", clips[25]);
-		Assert.True(bird.transform.position == script.target2.position);
+		Assert.True(bird.transform.position == script.target2.position,
+			"the bird ended at " + bird.transform.position + " instead of its second target " + script.target2.position);
 		// The search starts at frame 20, after the idle has begun, and finds the first return to
-		// deathAnim about 70 frames in.
-		int death = Enumerable.Range(20, 180).First(frame => clips[frame] == "deathAnim");
+		// deathAnim about 70 frames in; a bird that never returns to it fails with its last clip.
+		int death = Enumerable.Range(20, 180).FirstOrDefault(frame => clips[frame] == "deathAnim");
+		Assert.True(death != 0, "the bird never returned to deathAnim after frame 20; its last clip was " + clips.Last());
 		Assert.InRange(death, 68, 72);
 		Assert.All(clips.Skip(death), clip => Assert.Equal("deathAnim", clip));
 	}
@@ -120,14 +135,17 @@
 	public void FadeScriptClearsTheScreenInTenSeconds()
 	{
 		Play("1=fadescript");
-		Drawn fade = Engine.Drawn.Single();
+		Drawn fade = Assert.Single(Engine.Drawn);
 		// The fade covers the 1280 by 720 screen and starts opaque; about half its alpha remains
 		// at five seconds and none at ten.
-		Assert.True(fade.Name == "myGUITexture" && fade.Rect.width == 1280 && fade.Rect.height == 720 && fade.Alpha > 0.99f);
+		Assert.Equal("myGUITexture", fade.Name);
+		Assert.Equal(1280f, fade.Rect.width);
+		Assert.Equal(720f, fade.Rect.height);
+		Assert.True(fade.Alpha > 0.99f, "the fade starts at alpha " + fade.Alpha + " instead of opaque");
 		Engine.Wait(5);
-		Assert.InRange(Engine.Drawn.Single().Alpha, 0.48f, 0.52f);
+		Assert.InRange(Assert.Single(Engine.Drawn).Alpha, 0.48f, 0.52f);
 		Engine.Wait(5);
-		Assert.Equal(0, Engine.Drawn.Single().Alpha);
+		Assert.Equal(0, Assert.Single(Engine.Drawn).Alpha);
 	}
 
 	[Fact]
